The Indianapolis Cup data gives a player two garage setups, default and advanced, with nothing between them. Seven spring, weight and trackbar values all jump at once, with the right front spring alone falling from 0.5 to 0.3875. A player who outgrows the first but cannot yet handle the second has no step to try.

Let callers ask for a Cup setup any fraction of the way from default to advanced, from 0 to 1, and refuse anything outside that range. The existing default, advanced and AI setups must keep exactly the values they have now.

The class hands out its player setups as two complete lists of literals. The default method and the advanced method each create a GarageSetup, assign every field and return it. Neither takes an argument, so a caller can have one or the other and nothing else.

The comment on the advanced setup already says how small the real difference is. It names three springs, wedge, nose_weight and the two trackbars, and says every other value matches. I check the two lists against each other and that holds: the swaybars, toe, heights, dampers, cambers, tire pressures, gearbox, fuel and trim are identical. Seven numbers separate the two cars.

That makes an in-between setup well defined without any new tuning figures. Each of the seven values has a known start and a known end, and a single fraction can move all of them together. At 0 the result is the default car, at 1 it is the advanced car, and halfway is halfway on every value that differs.

I consider adding a third fixed list, an intermediate setup with its own literals. It would cost another fifty or so assignments, would give exactly one extra step, and would oblige me to pick numbers the file gives no basis for. A fraction covers that case and every other, and it uses only numbers that are already there.

I also consider taking the fraction in the constructor and letting the existing methods honour it. Then a method called GetDefaultSetup could return something that is not the default, which is a poor surprise. Indianapolis creates this class with no arguments, so the plain constructor has to keep working in any case. A separate public method, GetPlayerSetup, leaves the meaning of the old ones alone. Its limit is that a caller has to hold the concrete class to reach it, because the interfaces stay as they are.

With that method in place, the two player lists should not stay beside it. Three copies of the shared values would invite one of them to drift. So the body of the default method becomes the body of GetPlayerSetup, the seven differing assignments name both ends, and the default and advanced methods become one-line calls with a share of 0 and 1. The advanced list of literals goes away, since its seven distinct values now sit right next to their default counterparts.

The main risk is that the existing setups must not move, not even in the last bit. I therefore compute each value as from * (1 - share) + to * share. At a share of 0 this is from times one plus zero, and at 1 it is zero plus to times one, so both ends come back exactly. The other common form, from plus the difference times the share, reaches the far end only if the subtraction loses nothing. These pairs are probably close enough for that, but I prefer a form that does not depend on how near the two numbers are.

Take the right front spring. Today the default method assigns 0.5 and the advanced method assigns 0.3875, and no call yields anything between. Under the new method a share of 0 gives 0.5, a share of 1 gives 0.3875, and a share of 0.5 gives about 0.44375. The left front spring, which runs from 0.625 to 0.6, lands near 0.6125 at the same share.

A quarter share shows the values moving together. The trackbars go from 5.5 and 6.5 to 5.625 and 6.625, which is a quarter of the way to 6 and 7. The right rear spring, which climbs from 0.55 to 0.6 while the front springs fall, arrives at about 0.5625. The wedge moves only from 0.5 to about 0.4995, because its whole range is 0.002.

Shares outside 0 to 1 need a decision. The formula would happily extrapolate: a share of 5 would put the right front spring at about -0.0625, which makes no sense as a setup. Clamping would hide the mistake and return a car the caller did not ask for. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported.

NaN deserves a thought, since it fails every comparison. A check that rejects values below 0 or above 1 would let it through and fill seven fields with NaN. I write the check as the negation of being inside the range, so NaN is refused along with the infinities. The default and advanced methods pass the two constants that bound the range, so they can never trip it.

I keep the mixing step as a small function that takes floats and returns a float, and the builder goes on creating its GarageSetup locally and returning it. I avoid a helper that receives a setup and changes it in place, because that would work only if GarageSetup is a reference type. Each call still constructs its own object, so the class continues to share no state. Because the new method is public, GarageSetup has to be public as well; it probably is, given that it seems to come from NHostData, but a build settles that.

The AI setup stays out of this. The file's opening comment says it differs much more, with equal pressures on all corners and ride heights of zero, so a mix of it with a player car would not be a step on any sensible path. That opening comment does need rewording, because it says each explicit ID2DCarSetups method builds from literals itself, which stops being true for two of them. It should also mention the in-between setups.

A test should compare the default and advanced setups field by field with today's literals, using exact equality, since that is the promise to existing callers. It should then check the seven values at a share of 0.5 with a small tolerance, and confirm that a field outside the seven, such as the left front tire pressure of 18, does not move. Finally it should confirm that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused.

@@ -1,16 +1,22 @@
 /*
  * Holds the three Cup garage setups for Indianapolis, which Indianapolis returns when asked for
- * the CUP league. Each explicit ID2DCarSetups method builds a new GarageSetup from literals on
- * every call and returns it; the class shares no state. The default and advanced setups differ in
- * a few spring, weight and trackbar values. The AI setup differs much more, with equal tire
- * pressures on all four corners and ride heights of zero.
+ * the CUP league. Every call builds a new GarageSetup and returns it; the class shares no state.
+ * The default and advanced setups differ in seven spring, weight and trackbar values. Both come
+ * from GetPlayerSetup, which can also build any setup that lies between them. The AI setup
+ * differs much more, with equal tire pressures on all four corners and ride heights of zero, and
+ * has its own list of literals.
  */
+using System;
 using NHostData;
 
 namespace GarneVio
 {
 	public class IndianapolisCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
+		// The two ends of the range that GetPlayerSetup accepts.
+		private const float DefaultShare = 0f;
+		private const float AdvancedShare = 1f;
+
 		public IndianapolisCupTrackData()
 		{
 		}
@@ -22,6 +28,39 @@
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
+			return GetPlayerSetup(DefaultShare);
+		}
+
+		/// <summary>
+		/// Returns the value that lies the given share of the way between two setup values. The
+		/// weighted form gives exactly the first value at a share of 0 and exactly the second at
+		/// a share of 1, so the default and advanced setups keep their literal values.
+		/// </summary>
+		private static float Mix(float defaultValue, float advancedValue, float advancedShare)
+		{
+			return defaultValue * (1f - advancedShare) + advancedValue * advancedShare;
+		}
+
+		/// <summary>
+		/// Builds a player setup that lies the given share of the way from the default setup to the
+		/// advanced one. Only the seven values in which those two differ depend on the share: the
+		/// lf, rf and rr springs, wedge, nose_weight and the two trackbars. They all move together.
+		/// </summary>
+		/// <param name="advancedShare">
+		/// 0 for the default setup, 1 for the advanced setup, or any value between them.
+		/// </param>
+		/// <returns>A new setup, which the caller may change freely.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The share is below 0, above 1 or not a number.
+		/// </exception>
+		public GarageSetup GetPlayerSetup(float advancedShare)
+		{
+			// NaN fails every comparison, so test for being inside the range, not outside it.
+			if (!(advancedShare >= DefaultShare && advancedShare <= AdvancedShare))
+			{
+				throw new ArgumentOutOfRangeException("advancedShare", "The share must be between 0 and 1.");
+			}
+
 			GarageSetup setup = new GarageSetup();
 
 			setup.front.swaybar = 0.5074226f;
@@ -32,12 +71,12 @@
 			setup.rear.toe = 0.5f;
 			setup.rear.height = 0.03125f;
 			setup.rear.spoiler = 1;
-			setup.wheel_lf.spring = 0.625f;
+			setup.wheel_lf.spring = Mix(0.625f, 0.6f, advancedShare);
 			setup.wheel_lf.bump = 0.5f;
 			setup.wheel_lf.rebound = 0.375f;
 			setup.wheel_lf.camber = 0.61f;
 			setup.wheel_lf.tire_pressure = 18f;
-			setup.wheel_rf.spring = 0.5f;
+			setup.wheel_rf.spring = Mix(0.5f, 0.3875f, advancedShare);
 			setup.wheel_rf.bump = 0.5f;
 			setup.wheel_rf.rebound = 0.375f;
 			setup.wheel_rf.camber = 0.38f;
@@ -47,7 +86,7 @@
 			setup.wheel_lr.rebound = 0.5f;
 			setup.wheel_lr.camber = 0.633333f;
 			setup.wheel_lr.tire_pressure = 18f;
-			setup.wheel_rr.spring = 0.55f;
+			setup.wheel_rr.spring = Mix(0.55f, 0.6f, advancedShare);
 			setup.wheel_rr.bump = 0.375f;
 			setup.wheel_rr.rebound = 0.5f;
 			setup.wheel_rr.camber = 0.3f;
@@ -64,13 +103,13 @@
 			setup.gearbox_5 = 0.2f;
 			setup.gearbox_6 = 0.5f;
 			setup.rear_end_ratio = 3.25f;
-			setup.wedge = 0.5f;
+			setup.wedge = Mix(0.5f, 0.498f, advancedShare);
 			setup.left_weight = 0.542f;
-			setup.nose_weight = 0.5f;
+			setup.nose_weight = Mix(0.5f, 0.495f, advancedShare);
 			setup.fuel_level = 22;
 			setup.trim = 0.15f;
-			setup.trackbar_l = 5.5f;
-			setup.trackbar_r = 6.5f;
+			setup.trackbar_l = Mix(5.5f, 6f, advancedShare);
+			setup.trackbar_r = Mix(6.5f, 7f, advancedShare);
 			setup.tilt = 0;
 			setup.reserved0 = 0;
 			setup.reserved1 = 0;
@@ -86,58 +125,7 @@
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			GarageSetup setup = new GarageSetup();
-
-			setup.front.swaybar = 0.5074226f;
-			setup.front.toe = 0.5125f;
-			setup.front.height = 0.03125f;
-			setup.front.spoiler = 0.35f;
-			setup.rear.swaybar = 0;
-			setup.rear.toe = 0.5f;
-			setup.rear.height = 0.03125f;
-			setup.rear.spoiler = 1;
-			setup.wheel_lf.spring = 0.6f;
-			setup.wheel_lf.bump = 0.5f;
-			setup.wheel_lf.rebound = 0.375f;
-			setup.wheel_lf.camber = 0.61f;
-			setup.wheel_lf.tire_pressure = 18f;
-			setup.wheel_rf.spring = 0.3875f;
-			setup.wheel_rf.bump = 0.5f;
-			setup.wheel_rf.rebound = 0.375f;
-			setup.wheel_rf.camber = 0.38f;
-			setup.wheel_rf.tire_pressure = 40f;
-			setup.wheel_lr.spring = 0.3f;
-			setup.wheel_lr.bump = 0.375f;
-			setup.wheel_lr.rebound = 0.5f;
-			setup.wheel_lr.camber = 0.633333f;
-			setup.wheel_lr.tire_pressure = 18f;
-			setup.wheel_rr.spring = 0.6f;
-			setup.wheel_rr.bump = 0.375f;
-			setup.wheel_rr.rebound = 0.5f;
-			setup.wheel_rr.camber = 0.3f;
-			setup.wheel_rr.tire_pressure = 39.75f;
-			setup.wheel_lock = 0.285714f;
-			setup.brake_bias = 0.7f;
-			setup.gearbox_0 = 3f;
-			setup.gearbox_1 = 2f;
-			setup.gearbox_2 = 1.4f;
-			setup.gearbox_3 = 1f;
-			setup.gearbox_4 = 0.6f;
-			setup.gearbox_5 = 0.2f;
-			setup.gearbox_6 = 0.5f;
-			setup.rear_end_ratio = 3.25f;
-			setup.wedge = 0.498f;
-			setup.left_weight = 0.542f;
-			setup.nose_weight = 0.495f;
-			setup.fuel_level = 22;
-			setup.trim = 0.15f;
-			setup.trackbar_l = 6;
-			setup.trackbar_r = 7;
-			setup.tilt = 0;
-			setup.reserved0 = 0;
-			setup.reserved1 = 0;
-			setup.qualify_time = 0;
-			return setup;
+			return GetPlayerSetup(AdvancedShare);
 		}
 
 		/// <summary>
